The two punishment tests, the lobby notice with its alarm button and the alarm label, only ever see one ban: one hour, told at one server time. A text that always said one hour would pass both. So would one that took the whole hours from the ban's end without subtracting the current time. Have both tests cover bans of more than one length, including one where the server time is late enough that the end of the ban and the time left cannot be confused. Every check they make today should remain, and the one-hour case should stay covered.

Both punishment tests prepare their player through `Punishing`, which takes no arguments and logs in with a fixed reply: `now` 1000 and `block_income_dt` 4600. That leaves 3600 seconds, and both tests then compare the label with the literal "No rewards for 1시간". Since the setup cannot vary, the tests know exactly one ban, and the expected text is the same constant in both.

That constant proves less than it seems to. The template is "No rewards for {0}", so what matters is the value put into it, and a value that never changes satisfies both assertions. There is a subtler hole in the numbers as well. 4600 seconds taken on their own are one hour and about sixteen minutes, so a text that ignored `now` and counted whole hours up to the end would also say one hour. The present figures cannot tell the time left from the time of the end if the wording drops minutes.

I want the ban to be an input of the setup. `Punishing` gets the server's time and the number of hours left, and works out the end as `now + hours * 3600`. Passing hours rather than a raw end keeps the cases readable, because the number in the case is the number that should appear in the text. It also means the end cannot drift out of step with `now` when somebody adds a case. The reply keeps its three fields and the same message, so the login is of the same shape as before.

The cases belong in one table, since the notice reached through the alarm button and the alarm label are meant to tell the same thing about the same ban. I considered repeating inline rows above each test, but then the two lists could diverge, and a new length would have to be remembered twice. A `Bans` property that both tests draw from as theory data avoids that. The expected text stands in each row as a full literal; building it from the hours would hide the wording that is being checked.

Three rows are enough. With 1000 and 1 the end comes out at 4600, which is precisely the present reply, and the expected text is still "No rewards for 1시간", so today's case survives unchanged. With 1000 and 2 the end is 8200 and the expected text is "No rewards for 2시간"; a fixed one-hour text passes under the present lines and fails here. That row alone still leaves the second hole open, because 8200 seconds from zero are also two whole hours and some minutes.

The third row closes it: `now` 9000 with 2 hours gives an end of 16200. The time left is 7200 seconds and the text should be "No rewards for 2시간", whereas the end taken alone is four and a half hours. Any reading that forgets to subtract `now` therefore lands on a different number. The comment beside the row says why it is there, since otherwise it looks like a duplicate of the one above.

I stay with whole hours on purpose. The existing expectation shows how one hour is worded, and two hours most probably follow the same form with the number changed; that should be confirmed when the tests run. How minutes, or a ban of a day or more, are worded is not something these tests establish, and I would rather not guess at it in an expected string. Bans that have already ended are a separate question for the same reason.

The remaining checks keep their place and now run once for every row. In the label test that includes the wait of 2.9 seconds with the label still active, which has nothing to do with the length of the ban and should hold for each. `Fresh` is called first in both tests, ahead of the login, so each row starts from its own setup. The comments on `Punishing` speak of a ban of an hour and of the 4600 figure, so they have to be reworded along with it.

@@ -249,11 +249,28 @@
 		Assert.Null(shown());
 	}
 
-	[Fact]
-	public void PunishNoticeHoldsTheChainAndTheAlarmTellsTheBanLeft()
-	{
-		Fresh();
-		Punishing();
+	/// <summary>
+	/// The bans both punishment tests run with: the server's now in seconds, the whole hours left
+	/// from then, and the text the player is expected to be told.
+	/// </summary>
+	public static IEnumerable<object[]> Bans
+	{
+		get
+		{
+			yield return new object[] { 1000, 1, "No rewards for 1시간" };
+			yield return new object[] { 1000, 2, "No rewards for 2시간" };
+			// This ban ends at 16200, four and a half hours from zero, so a text that does not
+			// subtract now cannot pass for the two hours left.
+			yield return new object[] { 9000, 2, "No rewards for 2시간" };
+		}
+	}
+
+	[Theory]
+	[MemberData("Bans")]
+	public void PunishNoticeHoldsTheChainAndTheAlarmTellsTheBanLeft(int now, int hours, string told)
+	{
+		Fresh();
+		Punishing(now, hours);
 		GameObject prefab = EngineHost.NewPrefab("ui/LobbyNoticePopupUI", "Notice");
 		LobbyNoticePopupUI ui = prefab.AddComponent<LobbyNoticePopupUI>();
 		ui.rootCamera_ = Add<UICamera>(prefab);
@@ -278,22 +295,23 @@
 			main.SendMessage("ClickPunishAlarm");
 			// The alarm button reopens the notice with the ban's remaining time put into PUNISH1's
 			// template.
-			Assert.Equal("No rewards for 1시간", notice().textLabel.text);
-		}
-	}
-
-	[Fact]
-	public void PunishedAlarmLabelShowsTheBanLeftAndHidesAfterThreeSeconds()
-	{
-		Fresh();
-		Punishing();
+			Assert.Equal(told, notice().textLabel.text);
+		}
+	}
+
+	[Theory]
+	[MemberData("Bans")]
+	public void PunishedAlarmLabelShowsTheBanLeftAndHidesAfterThreeSeconds(int now, int hours, string told)
+	{
+		Fresh();
+		Punishing(now, hours);
 		GameObject go = new GameObject("Alarm");
 		PunishedAlarmLabel alarm = go.AddComponent<PunishedAlarmLabel>();
 		alarm.textLabel = Add<UILabel>(go);
 		alarm.punish = Punish.ZeroProfit;
 		go.SetActive(false);
 		alarm.Show();
-		Assert.Equal("No rewards for 1시간", alarm.textLabel.text);
+		Assert.Equal(told, alarm.textLabel.text);
 		// At 2.9 s the label is still shown; by 3.1 s it has hidden itself.
 		TestHost.Run(2.9f);
 		Assert.True(go.activeSelf);
@@ -301,13 +319,15 @@
 		Assert.False(go.activeSelf);
 	}
 
-	// A zero-profit ban of an hour and a notice from the login reply, and the text the ban is told with.
-	static void Punishing()
+	// A zero-profit ban with the given hours left at now and a notice, both from the login reply, and
+	// the text the ban is told with.
+	static void Punishing(int now, int hours)
 	{
 		TestHost.WriteResource("English.txt", "PUNISH1 = No rewards for {0}");
 		Localization.instance.currentLanguage = "English";
-		// block_income_dt 4600 less now 1000 leaves 3600 s, the hour of the ban.
-		FriendManager.instance.Login("{\"now\":1000,\"block_income_dt\":4600,\"msg\":\"Cheating found\"}");
+		// block_income_dt is when the ban ends, so less now it leaves the hours asked for.
+		int end = now + hours * 3600;
+		FriendManager.instance.Login("{\"now\":" + now + ",\"block_income_dt\":" + end + ",\"msg\":\"Cheating found\"}");
 		FriendManager.instance.myData.tutorial_step = -1;
 	}
 
